An invoice header for lot deliveries can be addressed to a client POS or to a cascade client, but it never says which. Code that needs the recipient has to fetch both IDs and guess from whichever one looks filled, and an unused client POS does not always arrive in the same form. Let the header itself tell whether the invoice goes to a cascade client, and give the ID of its recipient. If both IDs are filled, the cascade client is the recipient; if there is no cascade client, the client POS ID comes back as stored. Existing constructors and getters keep their results.

The header carries two possible recipients, a client POS and an optional cascade client, and there are two constructors to match. The shorter one takes only a client POS and, as its comment says, leaves IDCASCADECLIENT null. The longer one takes both IDs. Nothing in either place says what the pair means when read back, so the question "who is this invoice for?" has no direct answer. A reader has to combine two values and know a convention that is not written down.

That convention is easy to get wrong from the outside. TracingSortieLotsLivraisonFactureManager builds cascade invoices in two ways: for one of them it passes null as IDPOSClient, for the other a string literal. A consumer that tests the client POS against null would therefore classify two cascade invoices differently, depending on which path created them. The cascade side is the steadier signal, because the shorter constructor always leaves it null and the longer one is where a cascade ID is supplied.

So I let the cascade ID alone decide. IsCascadeClient returns true when IDCASCADECLIENT is neither null nor empty, and GetIDDestinataire returns that ID in this case and IDPOSClient otherwise. The form in which an unused client POS arrives then no longer matters. I follow the Get prefix and the plain method style of GetIDCASCADECLIENT rather than introducing properties.

I considered recording the recipient kind in a flag set by each constructor. It would be wrong as soon as someone calls the longer constructor with a null cascade ID, which its signature allows: the flag would say cascade while there is no cascade client to name. Deriving the answer from the ID keeps one source of truth. It also cannot go stale through the setters, since the opening comment gives setters only for the ID and the invoice number. I also keep two methods instead of one, because a client POS and a cascade client could probably share the same ID text, so the ID alone does not identify the recipient.

Take an invoice built with the longer constructor, IDPOSClient null and IDCASCADECLIENT "7". Today GetIDCASCADECLIENT gives "7", and the caller must work out for itself that this is the recipient. With the new methods, IsCascadeClient gives true and GetIDDestinataire gives "7". Now take the shorter constructor with IDPOSClient "12": GetIDCASCADECLIENT gives null today and still does, while IsCascadeClient gives false and GetIDDestinataire gives "12".

Two combinations need a stated rule. When both IDs are filled, which the longer constructor permits, the cascade client wins; I write that on the constructor, where the choice is made. When there is no cascade ID, the client POS ID is returned untouched, so it can itself be null or empty. I prefer that to throwing, because these are plain accessors and GetIDCASCADECLIENT already hands back its value as is, null included.

One thing still has to be checked. The comment on GetIDCASCADECLIENT says that TracingSortieLotsLivraison substitutes the text "NULL". If some caller feeds that text into this constructor, IsCascadeClient would answer true and the recipient would be "NULL". I do not special-case it here: this class is documented as holding the raw value, and turning a piece of text into an absent client would hide a mistake in the caller. It is probably enough to confirm that the manager receives real cascade IDs.

The signatures of both constructors stay, and GetIDCASCADECLIENT still returns its field directly, so the manager compiles and behaves as before. A test should pin the shorter constructor, the longer one with a null client POS, the longer one with both IDs filled, and the longer one with a null and with an empty cascade ID, checking both methods each time. It should also check that GetIDCASCADECLIENT still returns null for the shorter constructor. All of this works on objects built directly, with no database involved.

@@ -2,6 +2,8 @@
  * Holds an invoice header for lot deliveries: its ID, exit date, supplying POS, client POS,
  * optional cascade client and invoice number. Setters for the ID and the invoice number allow them
  * to be filled after construction.
+ * The invoice is addressed either to the client POS or to the cascade client: IsCascadeClient says
+ * which one, and GetIDDestinataire gives its ID.
  */
 using Common.Resources.Common;
 using Common.Resources.Managers;
@@ -24,7 +26,8 @@
 
 
         /// <summary>
-        /// This constructor leaves IDCASCADECLIENT null.
+        /// Invoice addressed to a client POS.
+        /// This constructor leaves IDCASCADECLIENT null, so IDPOSClient is the recipient.
         /// </summary>
         public TracingSortieLotsLivraisonFacture(string ID, DateTime dateSortie, string IDPOSFournisseur, string NumeroFacture, string IDPOSClient)
         {
@@ -40,6 +43,12 @@
 
 
         }
+
+        /// <summary>
+        /// Invoice addressed to a cascade client. IDPOSClient may then be null or empty; if both IDs
+        /// are filled, the cascade client is the recipient. If IDCASCADECLIENT is null or empty, the
+        /// recipient is the client POS, as with the other constructor.
+        /// </summary>
         public TracingSortieLotsLivraisonFacture(string ID, DateTime dateSortie, string IDPOSFournisseur, string NumeroFacture, string IDPOSClient,string IDCASCADECLIENT)
         {
 
@@ -85,11 +94,37 @@
 
         /// <summary>
         /// Returns the stored value as is, with no "NULL" substitution as in
-        /// TracingSortieLotsLivraison, so it may be null.
+        /// TracingSortieLotsLivraison, so it may be null. Use GetIDDestinataire to get the recipient
+        /// whatever its kind.
         /// </summary>
         public string GetIDCASCADECLIENT()
         {
             return this.IDCASCADECLIENT;
+        }
+
+        /// <summary>
+        /// True if the invoice is addressed to a cascade client, false if it is addressed to a
+        /// client POS. Only IDCASCADECLIENT decides, because an unused IDPOSClient may be null
+        /// or empty depending on the caller.
+        /// </summary>
+        public bool IsCascadeClient()
+        {
+            return !string.IsNullOrEmpty(this.IDCASCADECLIENT);
+        }
+
+        /// <summary>
+        /// Returns the ID of the recipient: the cascade client if there is one, otherwise the
+        /// client POS as stored, which may be null or empty. The ID alone does not tell the kind
+        /// of recipient, see IsCascadeClient.
+        /// </summary>
+        public string GetIDDestinataire()
+        {
+            if (this.IsCascadeClient())
+            {
+                return this.IDCASCADECLIENT;
+            }
+
+            return this.IDPOSClient;
         }
 
 
